A page's role flag only accepts a new value while the page is enabled. If Assigned is changed on a disabled page, the role change is dropped without trace, and enabling the page later leaves the role out of step with the assignment. Callers therefore have to enable the page before setting any linked flag. I'd like a per-page option, off by default, that keeps the last role value requested while disabled and applies it when the page is enabled. The waiting value should be readable, with change notifications for it and for the option. Pages that don't opt in must behave as today.

The trouble sits in the IsRoleEnabled setter. It writes isRoleEnabled only when isEnabled is true, and then raises the IsRoleEnabled notification either way. A caller who sets the role on a disabled page gets no error and no stored value, and listeners are told to look again at a property that has not moved. The request is simply gone.

That matters because the role is rarely set alone. The Assigned setter stores its own value and then passes the same value to IsRoleEnabled, and the summary at the top of the class says that Include, Exclude and MeetCriteria rewrite the other flags as well. So a flag change on a disabled page takes effect in part: the assignment moves and the role stays where it was.

The IsEnabled setter does nothing to repair this. It stores the value and raises its notification, and nothing there looks at the role. The class comment states the consequence as a rule for callers: IsEnabled has to be set before any flag whose effect on the role should stick. That is an ordering constraint that each caller must remember, and breaking it produces no signal.

Take a concrete sequence. A page is enabled and Assigned is set to true, so the role becomes true. IsEnabled is then set to false, and Assigned is set to false. Under the present lines assigned is false, but the role is still true because the write was skipped. Setting IsEnabled back to true changes only isEnabled, so the page ends up enabled and unassigned with its role still on.

The opposite order fails in the same way. On a fresh page, where every bool starts as false, setting Assigned to true and then IsEnabled to true leaves the role false, although the page is both assigned and enabled. To get the expected result today, the caller has to swap the two statements or set the role again afterwards.

What I want is for the setter to remember the last requested value while the page is disabled, and for IsEnabled to apply it on the way back to true. One nullable bool is enough: null means nothing is waiting, and true or false is the value asked for. A later request simply replaces an earlier one, which matches how a plain property behaves when it is set twice.

This has to be opt-in. GaldalinPaginationExtendedModel is built from a list of these data sources, and other code probably relies on a disabled page ignoring role changes for good. So HoldRoleWhileDisabled starts as false, and with it off nothing is ever stored in heldRole. The IsEnabled setter then finds nothing to apply and raises the single notification it raises now.

A tempting alternative is to copy assigned into the role whenever the page is enabled. I reject it because IsRoleEnabled has a public setter of its own, so a caller may legitimately have an assigned page with its role off, and that choice would be overwritten on every enable. Holding the actual request respects whichever value was asked for last, whether it came through Assigned or directly.

Another route is to store the role always and mask it in the getter while the page is disabled. That would alter what a disabled page reports, since today it keeps showing the role it had before. With the held value, IsRoleEnabled still reads the old role until the page is enabled, even with the option on, and the waiting value is exposed separately through HeldRoleEnabled.

With the option on, the first sequence comes out right. Setting Assigned to false on the disabled page leaves the role true for the moment and makes HeldRoleEnabled false. Setting IsEnabled to true then writes false to the role and resets HeldRoleEnabled to null. In the fresh-page sequence, HeldRoleEnabled is true after Assigned is set, and enabling the page turns the role to true.

Order inside the IsEnabled setter deserves care. I apply the held value and clear it before raising anything, so a listener reacting to IsEnabled already reads the matching role. It also means that if such a listener sets IsRoleEnabled itself, its value is the one that stays, because nothing held is left to overwrite it afterwards. The notifications for IsRoleEnabled and HeldRoleEnabled follow the one for IsEnabled, and only when a value was actually applied.

Switching the option off while a value is waiting needs a defined answer. I discard the value, because a page that no longer holds requests should not apply an old one later. Switching it on cannot recover requests that were dropped before, and the remarks on the property say so. HeldRoleEnabled is announced only when it really changes, so asking twice for the same value on a disabled page does not repeat that notification, whereas IsRoleEnabled is still announced on every set.

Clone uses MemberwiseClone, so the option and any waiting value travel to the copy without extra code. As both are plain values, enabling the copy does not consume what the source page holds. That seems right for a copied page, and the comment there should mention it. The comments on the class and on Assigned also need adjusting, since a role request on a disabled page is no longer always lost. One thing still to check is whether any view generates its columns from the public properties, as two more would then appear.

Tests should pin down both sequences with the option off and on, including the role read while the page is still disabled. Beyond that, they should cover true followed by false while disabled, where the role ends as false on enabling, and switching the option off with a value waiting, where enabling leaves the role alone. A listener that records property names should see IsEnabled, IsRoleEnabled and HeldRoleEnabled in that order when a held value is applied, and only IsEnabled when nothing is waiting.

@@ -1,8 +1,10 @@
 /*
  * Holds per-page state for pagination as a set of linked flags. Setting Include, Exclude,
  * MeetCriteria or Assigned also rewrites the other flags. IsRoleEnabled only takes a new value
- * while IsEnabled is true, so IsEnabled must be set before any flag whose effect on the role
- * should stick. IsIncludedChanged and IsExludedChanged fire only when OnIsIncludedChanged or
+ * while IsEnabled is true, so by default IsEnabled must be set before any flag whose effect on
+ * the role should stick. With HoldRoleWhileDisabled on, the last role value asked for while
+ * IsEnabled is false waits in HeldRoleEnabled and is applied when IsEnabled turns true.
+ * IsIncludedChanged and IsExludedChanged fire only when OnIsIncludedChanged or
  * OnIsExcludedChanged is called, and a listening model uses them to keep its lists in step.
  */
 using System;
@@ -18,6 +20,10 @@
         private bool assigned;
         private bool isEnabled;
         private bool isRoleEnabled;
+        private bool holdRoleWhileDisabled;
+        // The last role value asked for while isEnabled was false, or null when none is waiting.
+        // It is only ever set while holdRoleWhileDisabled is true.
+        private bool? heldRole;
         private bool isFinancialReportingGroupFlg;
 
         /// <summary>
@@ -149,7 +155,8 @@
             set
             {
                 // Assigned drives the role flag too, so while IsEnabled is false only assigned
-                // changes.
+                // changes. With HoldRoleWhileDisabled on, the role value is then held until
+                // IsEnabled turns true.
                 assigned = value;
                 IsRoleEnabled = value;
                 OnPropertyChanged("Assigned");
@@ -165,7 +172,22 @@
             set
             {
                 isEnabled = value;
+
+                // A held role value is applied before any notification goes out, so a listener
+                // told about IsEnabled already reads the matching role.
+                bool heldRoleApplied = isEnabled && heldRole.HasValue;
+                if (heldRoleApplied)
+                {
+                    isRoleEnabled = heldRole.Value;
+                    heldRole = null;
+                }
+
                 OnPropertyChanged("IsEnabled");
+                if (heldRoleApplied)
+                {
+                    OnPropertyChanged("IsRoleEnabled");
+                    OnPropertyChanged("HeldRoleEnabled");
+                }
             }
         }
 
@@ -177,13 +199,26 @@
             }
             set
             {
-                // The value is dropped while isEnabled is false, but the notification is still
-                // raised. Example: with IsEnabled false, IsRoleEnabled = true leaves it false.
+                // While isEnabled is false the role keeps its old value, but the notification is
+                // still raised. Example: with IsEnabled false, IsRoleEnabled = true leaves it
+                // false. The new value is dropped, unless HoldRoleWhileDisabled is on: then it
+                // waits in heldRole and replaces any value already waiting there.
+                bool heldRoleChanged = false;
                 if (isEnabled)
                 {
                     isRoleEnabled = value;
                 }
+                else if (holdRoleWhileDisabled)
+                {
+                    heldRoleChanged = heldRole != value;
+                    heldRole = value;
+                }
+
                 OnPropertyChanged("IsRoleEnabled");
+                if (heldRoleChanged)
+                {
+                    OnPropertyChanged("HeldRoleEnabled");
+                }
             }
         }
 
@@ -201,6 +236,48 @@
             }
         }
 
+        /// <summary>
+        /// Property to indicate whether a role value asked for while IsEnabled is false is kept and applied once IsEnabled turns true.
+        /// </summary>
+        /// <remarks>
+        /// False by default, in which case such a value is dropped. Setting it to false discards a value that is still waiting;
+        /// setting it to true does not bring back values that were dropped before.
+        /// </remarks>
+        public bool HoldRoleWhileDisabled
+        {
+            get
+            {
+                return holdRoleWhileDisabled;
+            }
+            set
+            {
+                holdRoleWhileDisabled = value;
+
+                bool heldRoleDiscarded = !value && heldRole.HasValue;
+                if (heldRoleDiscarded)
+                {
+                    heldRole = null;
+                }
+
+                OnPropertyChanged("HoldRoleWhileDisabled");
+                if (heldRoleDiscarded)
+                {
+                    OnPropertyChanged("HeldRoleEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Property return the role value waiting for IsEnabled to turn true, or null when none is waiting.
+        /// </summary>
+        public bool? HeldRoleEnabled
+        {
+            get
+            {
+                return heldRole;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string name)
@@ -237,7 +314,8 @@
         public object Clone()
         {
             // MemberwiseClone makes a shallow copy: Identifier is shared, and the event delegates
-            // are copied too, so the clone reaches the same subscribed handlers.
+            // are copied too, so the clone reaches the same subscribed handlers. A held role value
+            // is copied as well, and each copy then applies or discards its own.
             return MemberwiseClone();
         }
     }
